When a commodity price list report is already carried in the command's arguments, its database is built without the parameters it is run with, and the CSV step is skipped. The same report fetched from the service gets both, so the result depends on where the data came from. A carried price list report that comes with parameters should be treated like a fetched one: those parameters replace whatever parameter collection it holds, and the CSV step runs. Carried data of any other kind, or a report without parameters, must give the same result as today, and the service path must not change.

Execute has two routes, and they do unequal work. When Args.HasDataSource is true, the data source goes directly to SqLiteHelper.GenerateDatabase and nothing else happens to it. When it is false, the command calls GetReportInformation, sets ReportParameterCollection on the report from Args.ReportParameterInformationList, passes that list and the report's Collection to CsvHelper.HandleParameterIfExists, and only then generates the database. The preparation sits inside the service branch, so a carried report never meets it.

That matters because GetReportInformation is public and returns the same type that the service branch works on. The parameter list is attached in Execute, after that method returns. A caller who fetches a report, keeps it, and later hands it back as the data source therefore gets a database built from a report that this command has not prepared. The arguments may hold the right parameters, but the data source branch never looks at them.

Take a carried report with three rows in Collection, no parameter collection of its own, and two parameters in Args. Under the present lines GenerateDatabase receives the report with ReportParameterCollection still null, and CsvHelper is not called. With the new code the report carries those two parameters when it reaches GenerateDatabase, and HandleParameterIfExists has already been called with the two parameters and the three rows. That is the treatment a successful service reply gets today.

The natural shape is to move the preparation and the typed database build out of the service branch into one private method, BuildFromReport, and let both routes call it. The order inside stays as it is: attach the list, run the CSV step, generate the database, then copy Success and DatabasePath if the build succeeded. Repeating the statements in the data source branch would also work, but then two copies would have to be kept in step, and the present gap is exactly a difference between two branches.

I also consider attaching the parameters inside GetReportInformation, so that every report leaves it ready. I decide against that. It changes what a public method returns to anyone who uses it directly, it does nothing for a report that reaches Args by another way, and the CSV step does not belong in a method that only asks for information. I would rather document that the reply comes back as it is and that Execute does the attaching.

The data source branch has to recognise which carried objects qualify, and a second private method, FindCarriedReport, makes that decision. It casts the data source to object and then uses an as cast to GetCommodityPriceListReportResponse. Going through object keeps the test independent of how DataSource is declared; the existing comment about a dynamic result suggests that it is probably dynamic. Anything that is not this response type gives null and takes the existing call unchanged, including its dynamic result and the run-time lookup of Success and DatabasePath.

Two further conditions keep current callers safe. A carried response whose CommodityPriceListReport is null goes to SqLiteHelper today without this command touching it, whereas preparing it would fail on the first assignment. So it must stay on the old route. The parameter list may also be null when a data source is present, because the present branch never reads it. Passing null to CsvHelper could introduce a failure where there is none now, so that case stays on the old route too.

An empty parameter list needs a decision of its own. Suppose a carried report already holds one parameter and Args has a list with zero entries. Today the report reaches the database with its one parameter. If I attached unconditionally, the empty list would replace it and information would be lost. With the Any check, FindCarriedReport returns null and the one parameter survives. When Args does have entries, they win over what the report holds, since they describe the run being requested, and the service branch makes the same choice by assigning without looking.

I leave the carried report's own Success flag alone. The service branch checks it, but the data source branch does not, and a caller may well have filled the response by hand without setting the flag. Starting to reject such an object would turn a database that is built today into an empty answer. A short comment at the call records this, because the difference between the routes otherwise looks like an oversight.

One effect is visible to callers: Execute now writes to an object they own. The carried report's ReportParameterCollection is replaced by the list from Args, and its Collection is handed to CsvHelper. I do not want to copy the report to avoid this, since nothing here shows a way to clone the response, and a partial copy could drop members that SqLiteHelper reads. The Args property gets a summary that says so. Running Execute twice on the same carried report assigns the same list again and repeats the CSV step; whether HandleParameterIfExists tolerates being repeated still has to be checked.

The service route should behave as it does now. A null or unsuccessful reply still leaves the initial ReportResponse untouched, and a successful one goes through the same statements in the same order, only from BuildFromReport. The extra local that merely renames reportResponse has no purpose once the method has a typed parameter, so it goes. ReportCommandParser creates this command with no constructor arguments, and that keeps working because no constructor is introduced. The file's opening comment and the summary on NAME both describe the old split between the branches, so they need rewording as well.

Tests should pin down the carried cases first: a price list report with two parameters ends up with both attached before the database is generated, an object of another type is passed on as it is, and a report with an empty or null list keeps its own collection. A carried report with Success set to false should still produce a database attempt. On the service side, an unsuccessful reply should leave Success unset. Since SqLiteHelper and CsvHelper are called statically, these checks probably have to look at the report object and the resulting database rather than at replaced helpers.

@@ -1,10 +1,10 @@
 /*
  * Builds a SQLite database for the commodity price list report and returns its path in a
- * ReportResponse. Execute either hands a data source already carried in Args straight to
- * SqLiteHelper, or calls the back-office service through GetReportInformation and
- * CommodityPriceListReport. In the service path it attaches the parameter list to the reply and
- * lets CsvHelper handle it before generating the database. Args must be set first, normally
- * through MakeCommand.
+ * ReportResponse. Execute uses a data source already carried in Args, or else calls the
+ * back-office service through GetReportInformation and CommodityPriceListReport. A service reply,
+ * or a carried price list report that comes with parameters, gets the parameter list attached and
+ * goes through CsvHelper before the database is generated. Any other data source goes straight to
+ * SqLiteHelper. Args must be set first, normally through MakeCommand.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
     internal class CommodityPriceListCommand : BaseReportCommand, IReportCommand<GetCommodityPriceListReportResponse>
     {
         /// <summary>
-        /// Returned by CommandName and passed to SqLiteHelper.GenerateDatabase in both branches of
-        /// Execute.
+        /// Returned by CommandName and passed to SqLiteHelper.GenerateDatabase for service replies
+        /// and carried data sources alike.
         /// </summary>
         private const string NAME = "CommodityPriceListExtended";
 
@@ -42,6 +42,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the service reply as it comes. Execute attaches the parameter list, also when
+        /// the reply is handed back as the data source in Args together with parameters.
+        /// </summary>
         public GetCommodityPriceListReportResponse GetReportInformation()
         {
             var request = new GetCommodityPriceListReportRequest
@@ -58,6 +62,14 @@
             // With a data source already present, the service is not called at all.
             if (Args.HasDataSource)
             {
+                // A carried price list report is prepared like a service reply, except that its own
+                // Success is not checked: a carried data source is used whatever it says.
+                var carriedReport = FindCarriedReport();
+                if (carriedReport != null)
+                {
+                    return BuildFromReport(carriedReport);
+                }
+
                 // The result is dynamic, so Success and DatabasePath are resolved at run time and
                 // a missing member fails only when it is read.
                 dynamic sqLiteResponse = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
@@ -70,24 +82,48 @@
             else
             {
                 var reportResponse = GetReportInformation();
-                // A null or unsuccessful reply, or a failed database build below, never sets
-                // Success to true and leaves DatabasePath unassigned.
+                // A null or unsuccessful reply, or a failed database build in BuildFromReport,
+                // never sets Success to true and leaves DatabasePath unassigned.
                 if ((reportResponse != null) && reportResponse.Success)
                 {
-                    GetCommodityPriceListReportResponse typedReportResponse = reportResponse;
-                    // The report gets the same parameter list that the request was built from, and
-                    // this happens before the CSV handling and database build that use the report.
-                    typedReportResponse.CommodityPriceListReport.ReportParameterCollection = Args.ReportParameterInformationList;
-                    CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
-                        typedReportResponse.CommodityPriceListReport.Collection);
+                    response = BuildFromReport(reportResponse);
+                }                
+            }
 
-                    var sqLiteResponse = SqLiteHelper.GenerateDatabase(CommandName, typedReportResponse);
-                    if (sqLiteResponse.Success)
-                    {
-                        response.Success = true;
-                        response.DatabasePath = sqLiteResponse.DatabasePath;                        
-                    }
-                }                
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the report in Args.DataSource when it can be prepared like a service reply, or
+        /// null when the data source has to go to SqLiteHelper as it is.
+        /// </summary>
+        private GetCommodityPriceListReportResponse FindCarriedReport()
+        {
+            var carriedReport = (object)Args.DataSource as GetCommodityPriceListReportResponse;
+            if ((carriedReport == null) || (carriedReport.CommodityPriceListReport == null))
+            {
+                return null;
+            }
+
+            // An empty list must not replace parameters that the report already holds.
+            var parameters = Args.ReportParameterInformationList;
+            return (parameters != null) && parameters.Any() ? carriedReport : null;
+        }
+
+        private ReportResponse BuildFromReport(GetCommodityPriceListReportResponse reportResponse)
+        {
+            var response = new ReportResponse();
+            // The report gets the parameter list from Args before the CSV handling and database
+            // build that use the report.
+            reportResponse.CommodityPriceListReport.ReportParameterCollection = Args.ReportParameterInformationList;
+            CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList,
+                reportResponse.CommodityPriceListReport.Collection);
+
+            var sqLiteResponse = SqLiteHelper.GenerateDatabase(CommandName, reportResponse);
+            if (sqLiteResponse.Success)
+            {
+                response.Success = true;
+                response.DatabasePath = sqLiteResponse.DatabasePath;
             }
 
             return response;
@@ -102,6 +138,10 @@
         {
             get { throw new NotImplementedException(); }
         }
+        /// <summary>
+        /// Parameters and optional data source for Execute. A price list report carried here
+        /// together with parameters is modified: Execute replaces its parameter collection.
+        /// </summary>
         public ReportArgs Args { get; set; }
 
         /// <summary>
